The callout step after automatic layout does not reliably undo the step before it. It rereads the UseCallouts setting and the object list, so a change in between leaves groups or temporary connectors on the page. One failing object leaves the rest grouped, and a second pass processes old callout groups again.

The after step should undo exactly what the before step did, once, continue past failures, and still raise the first error. With nothing to undo it should do nothing. A before step that fails should clean up its groups and connectors first. Starting a second pass while one is open should be an error.

The two public steps are halves of one operation, but nothing in the code ties them together. ActionBeforeLayout logs UseCallouts, returns when it is off, and otherwise calls the subclass step. ActionAfterLayout makes the same check afresh. What the after step ought to depend on is whether the before step did any work, and the setting is only a stand-in for that fact. It holds as long as nobody touches the setting while the layout runs.

Take two objects that both get a callout, with UseCallouts true before layout and false after it. Under the present lines the before step makes two groups, and the after step then returns at its check, so both groups stay on the page. In CalManGCConToObj the temporary connectors stay as well. With an open-pass flag, the before step sets m_IsPassOpen to true, the after step looks only at that flag, and both groups are taken apart whatever the setting says by then.

The opposite order is wrong too. If the setting is off before and on after, CalManCGrWithObj walks its objects and calls UngroupCallout on things it never grouped. That probably gives null, which the present code turns into an InvalidOperationException with the text "callout == null". With the flag still false, the after step simply returns, which is the right answer when there is nothing to undo.

The object list has the same weakness. UngroupObjectsAndCallouts goes through the sequence again and tests NeedCallout a second time, trusting both to be what they were before layout. I know that the report page passes in the Values of a controller's VisioObjects, which is probably a live view of a dictionary, so an object removed during layout would never be ungrouped. I prefer to record each object right after GroupWithCallout succeeds and to ungroup from that record alone. The sequence is then no longer read at all in the after step.

Failure handling is the next gap. The ungrouping loop throws at the first null. With three grouped objects where the first gives null, the present code throws on the first and never reaches the second and third. The new code notes the failure, ungroups the second and third, and then throws the same InvalidOperationException with the same text. The caller sees the same error as today, but the page is in a much better state when it arrives.

I considered collecting everything into an AggregateException, and I decide against it. Any caller that catches InvalidOperationException today would stop catching it, and the common case is a single failure anyway. Keeping the first failure and logging the message of each later one through Log.Message loses only the type and stack trace of the later ones and leaves the exception type alone. ExceptionDispatchInfo is there so that the rethrown exception keeps the stack trace of the place that really failed, which a plain throw of a stored exception would overwrite. It needs one more using directive and a framework version of 4.5 or later, which the project probably has, since the file is already written in C# 6 style.

CalManGCConToObj needs this across two lists, because connectors are deleted before the groups are taken apart and that order has to stay. If the two loops each threw on their own, a connector that cannot be deleted would still block all the ungrouping. So the failure memory has to outlive a single loop. A small helper object, LayoutUndo, does that: Each runs an action over a list and empties the list, and ThrowFirstFailure comes once at the end. Both managers use it, so the rule of carrying on past a failure is written in one place.

Emptying the list also fixes the repeat problem. Today m_TempCalloutsConnectors is cleared after use but m_GroupedCallouts is not, and its own comment says so. A second pass on the same manager with one callout each time would therefore find two entries in its after step, the first of which has already been ungrouped. With the list emptied it finds only the new one. The comment has to change along with the behaviour.

There is a cost: an item whose undo fails is forgotten, so calling the after step again does not retry it. I accept that. A shape that refuses to ungroup once will probably refuse again, and a half-remembered pass would be harder to reason about than a closed one. This is also why ClosePass resets the flag before it calls the subclass step.

The before step can fail as well, for instance at the fifth of ten objects. Today the exception leaves four finished groups behind, and a caller that sees the error probably never reaches the after step. The base class can now deal with this, because the records tell it exactly what was done: it closes the pass, which undoes those four, and then rethrows. If the undo itself fails, that error is logged and the original one still reaches the caller, since the original is what explains the trouble. The callouts already dropped stay on the page. Nothing in these lines offers a way to remove a callout, so I do not promise that.

For this clean-up to be complete, the connector has to be recorded earlier. At present it is added to the list only after both ends are connected, so an exception in ConnectConnectorFrom or ConnectConnectorTo loses track of a shape that is already on the page. Adding it straight after the Drop closes that hole. The group is already stored before the connector is made, so it needs no change.

That leaves a before step called twice in a row. Today the work is simply done a second time, on top of a pass that has not been undone. Silently finishing the first pass would hide a caller's mistake, and ignoring the second call would hide it too, so I raise an InvalidOperationException. The check comes after the UseCallouts check, so with the setting off the call remains the quiet no-op it is today. After a failed before step the pass is closed again, so a later attempt is not refused.

One thing has to be checked on the calling side. Since the after step now goes by state held in the manager, the same instance must serve both steps. The report page creates one CalManCGrWithObj and holds it as an ICalloutManager, so it probably uses that instance for both. InitializeCallouts stays public with its name and still throws on failure, but calling it directly empties the lists without closing the pass. That is harmless for a later after step, which then has nothing to do.

Tests should pin down the outcomes: the setting switched off between the steps still leads to a full undo; an after step without a before step touches nothing; a null from the first of three objects still gets the other two ungrouped and then raises "callout == null"; a failing connector deletion does not keep the groups together; two complete passes on one manager ungroup each callout once; and a failure partway through the before step leaves no recorded group or connector and surfaces the original exception. The managers work directly on Visio shapes, so most of these probably need a running Visio, though the base class can be tested with a small subclass and LayoutUndo with plain lists.

@@ -1,7 +1,9 @@
 /*
  * Places callouts around an automatic layout pass in two ways. BaseCalloutManager exposes a before
- * step and an after step; both log the UseCallouts setting, do nothing when it is off, and
- * otherwise call the subclass step. The after step relies on state left by the before step.
+ * step and an after step; both log the UseCallouts setting. The before step does nothing when the
+ * setting is off, and otherwise opens a pass and calls the subclass step. The after step goes by
+ * the open pass, not by the setting: it undoes what the before step recorded, and does nothing
+ * when no pass is open.
  * CalManGCConToObj drops a callout for each object that needs one, groups it and ties it to the
  * object with a temporary connector; after layout it deletes the connectors, then ungroups and
  * initializes each callout. CalManCGrWithObj initializes each callout at once and groups it with
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using static VisioReport.Stencils;
 using System;
+using System.Runtime.ExceptionServices;
 using Cyleno.Common;
 
 namespace VisioReport
@@ -33,6 +36,22 @@
 		protected abstract void ActionAfterLayoutImpl();
         #endregion protected
 
+		//private data and methods
+        #region private
+		/// <summary>
+		/// True from the moment the before step starts its work until that work is undone.
+		/// </summary>
+		bool m_IsPassOpen;
+
+		void ClosePass()
+		{
+			// Closed first: the subclass step goes through all it has recorded even when a part
+			// of it fails, so nothing is left for a second call.
+			m_IsPassOpen = false;
+			ActionAfterLayoutImpl();
+		}
+        #endregion private
+
 		#region ICalloutManager public
 		//public data and methods
         #region public
@@ -41,17 +60,70 @@
 			Log.Message("ActionBeforeLayout. UseCallouts: " + Shared.Instance.ReportsConfig.UseCallouts.ToString());
 			if (!Shared.Instance.ReportsConfig.UseCallouts)
 				return;
-			ActionBeforeLayoutImpl();
+			if (m_IsPassOpen)
+				throw new InvalidOperationException("ActionBeforeLayout called again before ActionAfterLayout");
+			m_IsPassOpen = true;
+			try
+			{
+				ActionBeforeLayoutImpl();
+			}
+			catch
+			{
+				// The caller gets the error of the before step; one from the undo is only logged.
+				try
+				{
+					ClosePass();
+				}
+				catch (Exception undoError)
+				{
+					Log.Message("ActionBeforeLayout. Undo failed: " + undoError.Message);
+				}
+				throw;
+			}
 		}
 		public void ActionAfterLayout()
 		{
 			Log.Message("ActionAfterLayout. UseCallouts: " + Shared.Instance.ReportsConfig.UseCallouts.ToString());
-			if (!Shared.Instance.ReportsConfig.UseCallouts)
+			if (!m_IsPassOpen)
 				return;
-			ActionAfterLayoutImpl();
+			ClosePass();
 		}
         #endregion public
 		#endregion ICalloutManager public
+	}
+
+	/// <summary>
+	/// Undoes recorded items one by one. An item that fails does not stop the others; the first
+	/// failure is kept for the caller and later ones are logged.
+	/// </summary>
+	class LayoutUndo
+	{
+		ExceptionDispatchInfo m_FirstFailure;
+
+		public void Each<T>(List<T> items, Action<T> undo)
+		{
+			foreach (T item in items)
+			{
+				try
+				{
+					undo(item);
+				}
+				catch (Exception e)
+				{
+					if (m_FirstFailure == null)
+						m_FirstFailure = ExceptionDispatchInfo.Capture(e);
+					else
+						Log.Message("Layout undo. Further failure: " + e.Message);
+				}
+			}
+			items.Clear();
+		}
+
+		public void ThrowFirstFailure()
+		{
+			if (m_FirstFailure != null)
+				m_FirstFailure.Throw();
+		}
 	}
 
 	class CalManGCConToObj : BaseCalloutManager
@@ -80,8 +152,8 @@
 
 		List<Shape> m_TempCalloutsConnectors = new List<Shape>();
 		/// <summary>
-		/// Holds the groups made before layout until InitializeCallouts ungroups them; this list is
-		/// not cleared.
+		/// Holds the groups made before layout until InitializeCallouts ungroups them and empties
+		/// this list.
 		/// </summary>
 		List<GroupedCalloutEl> m_GroupedCallouts = new List<GroupedCalloutEl>();
 
@@ -100,11 +172,11 @@
 				m_GroupedCallouts.Add(groupedCallout);
 				// соединение каллаута с  объектом
 				var calloutConnector = page.Drop(Stencils.CylenoStencil.GetConnector(), 0, 0);
-				// The connector runs from the group's center to the object's center and is stored
-				// so it can be deleted after layout.
+				// Stored before it is connected, so it is deleted even if connecting fails.
+				m_TempCalloutsConnectors.Add(calloutConnector);
+				// The connector runs from the group's center to the object's center.
 				VisioUtils.ConnectConnectorFrom(calloutConnector, VisioUtils.CenterCell(groupedCallout.Shape));
 				VisioUtils.ConnectConnectorTo(calloutConnector, VisioUtils.CenterCell(visObj.Shape));
-				m_TempCalloutsConnectors.Add(calloutConnector);
 			}
 		}
 
@@ -112,21 +184,10 @@
 		{
 			// Connectors are deleted before ungrouping; each callout then passes itself to its
 			// object's SetCallout through Initialize.
-			DestroyTempConnectors();
-			foreach (GroupedCalloutEl groupedCallout in m_GroupedCallouts)
-			{
-				groupedCallout.Ungroup().Initialize();
-			}
-		}
-
-		void DestroyTempConnectors()
-		{
-			foreach (Shape tempConnector in this.m_TempCalloutsConnectors)
-			{
-				tempConnector.Delete();
-			}
-			// Clearing the list stops a second call from deleting the same shapes again.
-			this.m_TempCalloutsConnectors.Clear();
+			var undo = new LayoutUndo();
+			undo.Each(m_TempCalloutsConnectors, tempConnector => tempConnector.Delete());
+			undo.Each(m_GroupedCallouts, groupedCallout => groupedCallout.Ungroup().Initialize());
+			undo.ThrowFirstFailure();
 		}
         #endregion private
 	}
@@ -148,12 +209,17 @@
 		}
 		protected override void ActionAfterLayoutImpl()
 		{
-			UngroupObjectsAndCallouts(this.m_VisObjects);
+			UngroupObjectsAndCallouts();
 		}
         #endregion protected
 
 		//private data and methods
         #region private
+		/// <summary>
+		/// Holds the objects grouped with a callout before layout until they are ungrouped.
+		/// </summary>
+		List<VisioObject> m_GroupedObjects = new List<VisioObject>();
+
 		void DropCalloutsAndGroupWithObjects(Page page, IEnumerable<VisioObject> visObjects)
 		{
 			foreach (VisioObject visObj in visObjects)
@@ -166,22 +232,21 @@
 				// Initialize hands the callout to its object before the two are grouped.
 				callout.Initialize();
 				visObj.GroupWithCallout(callout, page);
-			}
-		}
-
-		void UngroupObjectsAndCallouts(IEnumerable<VisioObject> visObjects)
-		{
-			foreach (VisioObject visObj in visObjects)
-			{
-				if (!visObj.NeedCallout)
-					continue;
-				
-				// A null result throws and leaves any later objects still grouped.
+				m_GroupedObjects.Add(visObj);
+			}
+		}
+
+		void UngroupObjectsAndCallouts()
+		{
+			var undo = new LayoutUndo();
+			undo.Each(m_GroupedObjects, visObj =>
+			{
+				// A null result counts as a failure; later objects are still ungrouped.
 				var unGroupedCallout = visObj.UngroupCallout();
 				if (unGroupedCallout == null)
 					throw new System.InvalidOperationException("callout == null");
-
-			}
+			});
+			undo.ThrowFirstFailure();
 		}
         #endregion private
 
